When the user tries to accept a weekly full backup schedule with no day checked, RetrieveData shows the message and returns false, but by then it has already thrown away the tasks the page was holding. In their place the page and the caller are left with a new weekday task that has no days, and any incremental task is dropped. A refused schedule should change nothing: the same message and false result, with the page and the caller both left with whatever tasks the page held before. Schedules with at least one day must behave as they do today.

RetrieveData does its work in the wrong order for a method that can refuse its input. It starts by assigning a new TaskClass to m_BaseOrFull, adds a repeat day for each checked box, sets the weekday interval, fills BaseOrFull, sets m_Incremental to null and fills Incremental. Only then does it ask whether any day box is checked at all. If none is, it shows the message and returns false, but everything the refusal ought to have prevented has already happened.

The cause is simply that the check sits at the end. m_BaseOrFull and m_Incremental are not locals of this method, so overwriting them outlives the call. After a refusal the page holds a task that repeats on weekdays without having a weekday, and the previous one is no longer referenced here. The caller receives that same unusable task through the out parameter. A caller that honours false is probably unharmed on its side, but the page's own state is wrong either way, and a caller that overlooks the result gets a schedule that names no day.

Take a page holding a task for Monday and Thursday, where the user clears both boxes and tries to go on. Under the present lines m_BaseOrFull becomes a fresh task, no AddRepeatDay call runs, the interval is set to eINTERVAL_WEEKDAY, the message appears and the result is false with the empty task handed out. With the check moved to the front, the message and the false result are the same, but m_BaseOrFull is still the Monday and Thursday task, and that is what BaseOrFull carries. If only Sunday is checked, the check passes, the new task gets its single ePQ_SUN day, Incremental is null and the result is true, exactly as before.

I could leave the order alone, remember the old field values at the top and put them back in the failing branch. That gives the same end state but builds a task only to discard it, and it relies on the restore step being kept in line with whatever the method assigns later. Testing the boxes first needs no undo, because nothing has been touched when the refusal happens. The condition becomes the negation of the present one: seven tests joined with "or" for success turn into seven negated tests joined with "and" for refusal, so the two outcomes split on the same inputs.

The out parameters still need values before the early return. Setting both to null would be the blunt choice, but it would tell a careless caller that there is no schedule at all, even when the page has a perfectly good one. Handing back m_BaseOrFull and m_Incremental says what is true: these are the tasks as they stood before the attempt.

That has one consequence worth stating. If the page holds no full task yet, BaseOrFull is now null alongside false, whereas today it is always an object. The program creates this page as the Tag of the weekly radio button in the schedule wizard page. That caller probably stops on false without touching the out values, but this still has to be checked before relying on it. An incremental task held by the page likewise comes back on refusal instead of being dropped.

The message text, its buttons and icon, and the use of ParentForm for the caption stay as they are, so the page must still be hosted in a form when the refusal is shown. Several comments do have to follow the new order. The header sentence about returning false should say that the held tasks are kept, the method summary should cover the case with no box checked, and the remark that both out values are set before the day check would become false.

A test should pin down the refusal first: with a task held and all seven boxes clear, the result is false and BaseOrFull is the very same object as before, with Incremental likewise unchanged. A second call with one day then checked should return true with a different task object and a null Incremental. Each of the seven boxes deserves a turn as the only one checked, since one missed negation in the condition would refuse or accept the wrong selection.

@@ -3,7 +3,8 @@
  * time. The constructor sets localized text and defaults the start time to a whole minute at least
  * five minutes ahead. InitializePage loads a weekday-repeat task with no incremental task into the
  * seven day boxes and the time picker. RetrieveData does the reverse, building a fresh task from
- * those controls, and returns false after a message when no day is checked. The two must agree on
+ * those controls. With no day checked it shows a message, returns false and keeps the tasks it
+ * already holds. The two must agree on
  * the day bits and the weekday interval so that a saved task reloads into this page.
  */
 using System;
@@ -444,11 +445,32 @@
 		}
 
 		/// <summary>
-		/// Days are added from Sunday through Saturday, one AddRepeatDay call per checked box.
+		/// Days are added from Sunday through Saturday, one AddRepeatDay call per checked box. With
+		/// no box checked nothing is built, and the out values are the tasks the page already holds.
 		/// </summary>
 		public override bool RetrieveData(out PQSCHEDULERLib.Task BaseOrFull, out PQSCHEDULERLib.Task Incremental)
 		{
-			// A new task on every call, so days added by an earlier call never carry over.
+			// The day check comes first, so a refused schedule never replaces the held tasks.
+			if (!checkBoxSun.Checked &&
+				!checkBoxMon.Checked &&
+				!checkBoxTue.Checked &&
+				!checkBoxWed.Checked &&
+				!checkBoxThu.Checked &&
+				!checkBoxFri.Checked &&
+				!checkBoxSat.Checked)
+			{
+				// ParentForm is used for the caption, so the page must be hosted in a form when
+				// this runs.
+				MessageBox.Show(StringTable.GetString(Str.ERR_SCHEDULE_SELECT_VALID_DAYS_OF_WEEK), 
+                    this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// The caller gets the tasks as they stood before this call; BaseOrFull is null if
+				// the page holds no full task yet.
+				BaseOrFull = m_BaseOrFull;
+				Incremental = m_Incremental;
+				return false;
+			}
+
+			// A new task on every accepted call, so days added by an earlier call never carry over.
 			m_BaseOrFull = new PQSCHEDULERLib.TaskClass();
 			if (checkBoxSun.Checked)
 				m_BaseOrFull.AddRepeatDay((short) PQSCHEDULERLib.ePQDAYOFWEEK.ePQ_SUN);
@@ -471,32 +493,14 @@
 			// The weekday interval matches the check in InitializePage, which lets a task saved
 			// here load back into this page.
 			m_BaseOrFull.RepeatInterval = PQSCHEDULERLib.eINTERVAL.eINTERVAL_WEEKDAY;
-			// Both out values are set before the day check, so the caller gets the built task even
-			// when false is returned.
+			// The page keeps the task it hands out, so both refer to the same object.
 			BaseOrFull = m_BaseOrFull;
 			// A weekly full schedule never has an incremental task.
 			m_Incremental = null;
 			Incremental = m_Incremental;
 
-			// At least one checked day yields true.
-			if (checkBoxSun.Checked ||
-				checkBoxMon.Checked ||
-				checkBoxTue.Checked ||
-				checkBoxWed.Checked ||
-				checkBoxThu.Checked ||
-				checkBoxFri.Checked ||
-				checkBoxSat.Checked)
-				return true;
-			else
-			{
-				// ParentForm is used for the caption, so the page must be hosted in a form when
-				// this runs.
-				MessageBox.Show(StringTable.GetString(Str.ERR_SCHEDULE_SELECT_VALID_DAYS_OF_WEEK), 
-                    this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				// False tells the caller the schedule has no days, even though both out values are
-				// already filled.
-				return false;
-			}
+			// The check at the top has passed, so the task has at least one day.
+			return true;
 		}
 
 		/// <summary>
